The enemy attack state does not end cleanly when it is interrupted. If the target's game over comes mid-swing, the state switches to wait, but the swing carries on. The delayed damage check can still hit a target that has already lost. The animation wait can still change state or reset the attack flag afterwards. The enemy is also left with its obstacle on and its agent off.

Every way out of the attack state should cancel whatever is left of the current swing and give the enemy back a working NavMeshAgent. Re-entering the state should also never leave two cycles running.

Today an attack cycle is two independent coroutines started on the enemy, DamageCoroutine and WaitAttack. Neither is tracked. Once started, they run to completion whatever the state machine does in the meantime. The only thing tying them to the state is the animationFlag field, which WaitAttack sets at once and clears only when the target is still in range.

The game-over path in Update shows the problem. It calls enemy.changeState(enemy.stateWait) and returns, and that is all. Take a game over 0.5 s into a swing. The damage coroutine still wakes at 0.9 s. If Col.AttackFlag is set and MutekiFlag is clear, it still calls setHP and setLastFlag. When the animation ends, WaitAttack still runs its LookAt and its range check. Out of range, it calls changeState(stateWait) a second time. In range, it clears animationFlag in a state that is no longer active. Worse, the game-over path never undoes what Init did. NavObs stays enabled and NavMeshAgent stays disabled, unlike the out-of-range path, which swaps them back and sets isStopped to false before changing state.

A second, quieter gap is re-entry. Suppose the enemy leaves attack by game over and re-enters while the old WaitAttack is still waiting on its animation. Init sets animationFlag to false, Update starts a fresh pair of coroutines, and the old WaitAttack later clears animationFlag underneath the new cycle. That allows a third pair to start before the second has finished.

I will keep the Coroutine handles that StartCoroutine returns, in two private fields. A small helper stops whichever of them is still live, nulls it and clears animationFlag. A second helper is the one exit to the wait state: it runs the first helper, disables NavObs, enables NavMeshAgent, sets isStopped to false and calls changeState. Both the game-over branch in Update and the out-of-range branch in WaitAttack go through that exit, so the agent hand-back is no longer duplicated or forgotten. Init calls the stopping helper before swapping the agent off, which replaces its plain animationFlag = false and cleans up any leftover cycle on re-entry.

I considered a guard inside each coroutine instead, checking whether the enemy's current state is still this one before acting. That needs something from Enemy that this class does not use today. It also still leaves zombie coroutines running until their next wake-up. StopCoroutine with the stored handle is the direct tool, and the enemy is already the MonoBehaviour that owns them.

Some edge cases follow from the order of calls. WaitAttack must not stop itself through the helper, so it nulls waitCoroutine right after its LookAt and before deciding. When it then leaves out of range, only a still-pending damage check gets stopped. DamageCoroutine nulls its own field when it finishes, whether or not it dealt damage. The existing comment about StartCoroutine stays true, because assigning the handle does not change the fact that WaitAttack runs to its first yield, and sets animationFlag, before StartCoroutine returns. If the Attack animation were ever shorter than 0.9 s, an in-range loop would start a new damage coroutine while the old one was pending, and only the newest handle would be kept. That is probably not the case for a swing whose hit lands at 0.9 s, and the behaviour in that overlap is no worse than today.

One change callers will notice: on game over the enemy now gets its NavMeshAgent re-enabled and unstopped, with NavObs off, exactly as on the out-of-range exit. The wait state probably expects that, since the existing exit already sets it up that way. Update's zeroing of NavMeshAgent.velocity is untouched. The file header comment gains a sentence saying that leaving the state stops both coroutines and returns the agent.

A play-mode test should pin three things down. First, with GameOverFlag set 0.5 s into a swing, setHP is never called afterwards and NavMeshAgent.enabled is true with NavObs.enabled false. Second, with RangeFlag false at the animation's end, the same agent state results and changeState is called once. Third, with RangeFlag true, a second swing starts, exactly one pair of coroutines is ever live, and damage still lands at 0.9 s into each swing.

@@ -1,7 +1,8 @@
 /*
  * Attack state: the agent is swapped for NavObs, then each attack cycle runs as two coroutines, a
  * delayed damage check and an animation wait that either loops another attack while the target
- * stays in range or hands back to the wait state.
+ * stays in range or hands back to the wait state. Leaving the state, by range or by game over,
+ * stops both coroutines so no stale damage lands, and gives the enemy back its NavMeshAgent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +11,13 @@
 public class EnemyAttack : EnemyState
 {
     private bool animationFlag;
+    private Coroutine damageCoroutine;
+    private Coroutine waitCoroutine;
     public void Init(Enemy enemy)
     {
+        StopCycle(enemy);
         enemy.NavMeshAgent.enabled = false;
         enemy.NavObs.enabled = true;
-        animationFlag = false;
     }
 
     public void Update(Enemy enemy)
@@ -22,15 +25,15 @@
         enemy.NavMeshAgent.velocity = Vector3.zero;
         if (enemy.Target.GameOverFlag)
         {
-            enemy.changeState(enemy.stateWait);
+            Leave(enemy);
             return;
         }
         // StartCoroutine runs WaitAttack up to its first yield at once, so animationFlag is
         // already true on the next frame and each cycle starts only once.
         if (!animationFlag)
         {
-            enemy.StartCoroutine(DamageCoroutine(enemy));
-            enemy.StartCoroutine(WaitAttack(enemy));
+            damageCoroutine = enemy.StartCoroutine(DamageCoroutine(enemy));
+            waitCoroutine = enemy.StartCoroutine(WaitAttack(enemy));
         }
     }
 
@@ -45,6 +48,7 @@
             enemy.Target.setHP(enemy.AttackDamage,ref flag);
             enemy.setLastFlag(flag);
         }
+        damageCoroutine = null;
     }
 
     private IEnumerator WaitAttack(Enemy enemy)
@@ -55,16 +59,40 @@
         yield return new WaitForAnimation(enemy.Animator);
 
         enemy.transform.LookAt(enemy.Target.transform.position);
+        waitCoroutine = null;
         if (!enemy.RangeFlag)
         {
-            enemy.NavObs.enabled = false;
-            enemy.NavMeshAgent.enabled = true;
-            enemy.NavMeshAgent.isStopped = false;
-            enemy.changeState(enemy.stateWait);
+            Leave(enemy);
         }
         else
         {
             animationFlag = false;
         }
     }
+
+    // Cancels whatever part of the current attack cycle is still pending.
+    private void StopCycle(Enemy enemy)
+    {
+        if (damageCoroutine != null)
+        {
+            enemy.StopCoroutine(damageCoroutine);
+            damageCoroutine = null;
+        }
+        if (waitCoroutine != null)
+        {
+            enemy.StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        animationFlag = false;
+    }
+
+    // Every exit to the wait state goes through here so the agent is always handed back.
+    private void Leave(Enemy enemy)
+    {
+        StopCycle(enemy);
+        enemy.NavObs.enabled = false;
+        enemy.NavMeshAgent.enabled = true;
+        enemy.NavMeshAgent.isStopped = false;
+        enemy.changeState(enemy.stateWait);
+    }
 }
